When the charging-enemy, Mandros or wander tests go wrong, they say very little. Several waits for a hit, a charge or a running state have no limit, so an enemy that never gets there hangs the whole test run and names no test. Where a check does fail, it reports a bare true/false or one number, with nothing on what the enemy did in the frames before.

Make those waits give up with a readable failure, and have these tests report how state, health or position developed. What they require of the enemies must stay as strict as now.

The worst gap is in the waits. The test with the busy player loops on `player.health == 100`, then on `!charge.isCharging`, then on `charge.isCharging`, each time running one frame and asking again. The Mandros test that removes the player does the same until the state is `Run`. None of these loops has a way out except success, so a behaviour that never reaches the condition does not produce a red test. It produces a run that stops moving, and somebody has to attach a debugger to learn which test it is.

The second gap is what a failing check says. The gorilla test runs 50, 250 and 100 frames and then asks for `isAngry`, `isCharging`, a health of 90 and a z between 0.5 and 2. If `isCharging` is false after the second stretch, the output is only that true was expected. It does not say whether the gorilla never charged, or charged early and had already finished. Those are quite different faults, and the test has the facts to tell them apart at each frame.

So the useful thing to record is a short history. I want a helper, `Watch`, that steps one frame at a time, evaluates a piece of text describing the scene, and notes it at the start and whenever it changes. Noting every frame would bury the reader in 400 nearly equal entries for Mandros. Noting changes only gives one entry per state change or hit, which is the story one wants to read.

That choice decides what goes into the text. Position moves on almost every frame of a charge, so including it would defeat the change filter. The charging tests therefore watch the state, the angry and charging flags and the player's health, and the position appears only in the final message about where the gorilla stopped. `Status` holds that text because both charging tests need the same one.

The bounded wait, `RunUntil`, sits on top of `Watch`: it passes the condition along, and afterwards asserts that the condition holds, with the history in the message. The condition is tested before each frame, exactly as the present loops do, so a wait that is already satisfied still runs no frames. This matters for the busy-player test, where one extra frame between its steps could alter what is exercised.

Take a gorilla whose hit never lands, so that health stays at 100. Today the first loop compares 100 with 100 forever. With the new wait, 3000 frames pass, the condition `player.health != 100` is still false, and the test fails with "no first hit within 3000 frames:" followed by the recorded changes. If health instead drops to 90 on some frame, the wait ends after that frame, just as the loop does now, and the test carries on to `StartPlayerBusy`.

The limit needs to be generous, because a limit that cuts into normal behaviour would turn a good test red. The gorilla test expects its charge and hit within 400 frames in all, and the Mandros hit test lets 400 frames cover its attack steps. The wander test already steps 3000 frames singly, so 3000 is a cost this suite accepts, and it leaves ample room for a second charge. A passing wait never gets near it.

For Mandros hitting in steps, suppose one of the two damaging steps misses and health ends at 90. The present check reports 80 expected and 90 found. The new message says "player health is 90, not 80:" and then lists the frames at which state or health changed, so it is plain whether an attack was cut short or the later one never began. The frames come from the start of that 400-frame stretch, which is worth remembering when comparing with the five frames run beforehand.

The wander test has a different shape, since it already loops frame by frame and keeps the largest x or z distance. There a history of text would not help, but the moment of the extreme does. If the chimp gets to x 3.9, the present range check only says that 3.9 lies outside 1 to 3.7. I keep the position and frame at which the maximum was last raised, so the failure also tells where along the walls it got through and when, together with the distance walked.

None of the requirements may soften on the way. xUnit's `Equal` and `InRange` take no message of mine in the forms used here, so where I want the history I state the same comparison through `Assert.True`: health equal to 90 or 80, z from 0.5 to 2 inclusive, distance from 1 to 3.7 inclusive. Each message carries the actual value, so the value that the old output told is not lost. The `AngryIdle` check stays an `Assert.Equal`, because naming both states is already the helpful part.

One thing still has to be checked: replacing `World.Run(400)` with 400 calls of `World.Run(1)` assumes that `Run` is just a loop over frames. That is probably so, since the waits and the wander test already step singly and rely on the world advancing normally. The watched text only reads fields, so it should not disturb the simulation either.

I considered giving each loop its own counter and message, which needs no helper, but four waits would repeat the same bookkeeping and none would have the history. A timeout on the test attribute would not stop a hang in synchronous tests like these, and would say nothing about the enemy. To confirm the result, it is enough to break one condition by hand, for instance a damage of 0 for the second Mandros step, and read whether the message explains it. I write `System.Func` in full, as `System.Array` already is beside it, because importing `System` would make `Object` ambiguous with the Unity type.

@@ -22,6 +22,40 @@
 		return ko;
 	}
 
+	/// <summary>Frames a wait may take before it fails; far more than any enemy here needs.</summary>
+	const int WaitLimit = 3000;
+
+	/// <summary>
+	/// Runs up to the given number of frames, stopping early once done holds. Returns the status
+	/// at the start and at each frame where it changed, for use in failure messages.
+	/// </summary>
+	static string Watch(int frames, System.Func<string> status, System.Func<bool> done = null) {
+		string last = status();
+		string trail = "\n  frame 0: " + last;
+		for(int frame = 1; frame <= frames && !(done != null && done()); frame++) {
+			World.Run(1);
+			string now = status();
+			if(now != last) trail += "\n  frame " + frame + ": " + now;
+			last = now;
+		}
+		return trail;
+	}
+
+	/// <summary>
+	/// Runs frames until done holds and returns the trail, or fails with it after WaitLimit frames.
+	/// </summary>
+	static string RunUntil(System.Func<bool> done, string what, System.Func<string> status) {
+		string trail = Watch(WaitLimit, status, done);
+		Assert.True(done(), "no " + what + " within " + WaitLimit + " frames:" + trail);
+		return trail;
+	}
+
+	/// <summary>The status watched in the charging tests.</summary>
+	static string Status(Charge charge, KnockOut player) {
+		return charge.behaviourControl.state + (charge.isAngry ? ", angry" : "")
+			+ (charge.isCharging ? ", charging" : "") + ", player health " + player.health;
+	}
+
 	[Fact]
 	public void ChargerGetsAngryThenChargesAndHitsThePlayer() {
 		World.New(); Ground();
@@ -34,16 +68,16 @@
 		// After 50 frames the gorilla, 6 units away, is angry and idling, with wander switched
 		// off, but not yet charging. By 300 frames it charges. After 400, one hit has taken 10
 		// health and left the gorilla between 0.5 and 2 units from the player along z.
-		World.Run(50);
-		Assert.True(charge.isAngry);
-		Assert.False(charge.isCharging);
+		string trail = Watch(50, () => Status(charge, player));
+		Assert.True(charge.isAngry, "not angry after 50 frames:" + trail);
+		Assert.False(charge.isCharging, "already charging after 50 frames:" + trail);
 		Assert.Equal(CharacterState.AngryIdle, bc.state);
-		Assert.False(charge.wander.isActive);
-		World.Run(250);
-		Assert.True(charge.isCharging);
-		World.Run(100);
-		Assert.Equal(90, player.health);
-		Assert.InRange(bc.position.z, 0.5f, 2f);
+		Assert.False(charge.wander.isActive, "wander still on after 50 frames:" + trail);
+		trail += "\n then:" + Watch(250, () => Status(charge, player));
+		Assert.True(charge.isCharging, "not charging after 300 frames:" + trail);
+		trail += "\n then:" + Watch(100, () => Status(charge, player));
+		Assert.True(player.health == 90, "player health is " + player.health + ", not 90:" + trail);
+		Assert.True(bc.position.z >= 0.5f && bc.position.z <= 2f, "gorilla ended at " + bc.position + ":" + trail);
 	}
 
 	[Fact]
@@ -53,15 +87,16 @@
 		var charge = Act<Charge>(Char("Gorilla", new Vector3(0, 1.05f, 6), CharacterType.Gorilla));
 		charge.wander = Act<Wander>(charge.behaviourControl);
 		charge.stopsLineOfSight = charge.stopsCharge = 1 << 9;
-		while(player.health == 100) World.Run(1);
+		System.Func<string> status = () => Status(charge, player);
+		RunUntil(() => player.health != 100, "first hit", status);
 		PlayerMarker.StartPlayerBusy();
 		World.Run(1);
 		PlayerMarker.StopPlayerBusy();
-		while(!charge.isCharging) World.Run(1);
-		while(charge.isCharging) World.Run(1);
+		RunUntil(() => charge.isCharging, "second charge", status);
+		string trail = RunUntil(() => !charge.isCharging, "end to the second charge", status);
 		// The second full charge still costs 10, taking health from 90 to 80, so the busy frame
 		// did not leave that charge unable to hit.
-		Assert.Equal(80, player.health);
+		Assert.True(player.health == 80, "player health is " + player.health + ", not 80:" + trail);
 	}
 
 	[Fact]
@@ -131,8 +166,8 @@
 		m.attackDamages = new[] { 10, 10, 0 };
 		World.Run(5);
 		Assert.Equal(CharacterState.PrepareAttack, m.behaviourControl.state);
-		World.Run(400);
-		Assert.Equal(80, player.health);
+		string trail = Watch(400, () => m.behaviourControl.state + ", player health " + player.health);
+		Assert.True(player.health == 80, "player health is " + player.health + ", not 80:" + trail);
 	}
 
 	[Fact]
@@ -141,7 +176,8 @@
 		var player = Player(CharacterType.Mandros);
 		var m = Act<Mandros>(Char("Mandros", new Vector3(0, 1.05f, 4), CharacterType.Mandros));
 		Object.DestroyImmediate(m.GetComponent<MoveStateControl>());
-		while(m.behaviourControl.state != CharacterState.Run) World.Run(1);
+		RunUntil(() => m.behaviourControl.state == CharacterState.Run, "Run state",
+			() => "state " + m.behaviourControl.state);
 		// Destroying the player while Mandros is in Run has to return it to Idle within two
 		// frames.
 		Object.Destroy(player.gameObject);
@@ -238,6 +274,9 @@
 		var bc = Char("Chimp", new Vector3(0, 1.05f, 0), CharacterType.Chimp);
 		Act<Wander>(bc).avoidLayers = 1 << 9;
 		float far = 0, moved = 0;
+		// Where and when the chimp was farthest out, for the failure message.
+		Vector3 farAt = bc.position;
+		int farFrame = 0;
 		// Over 3000 frames the loop sums each frame's step and tracks the largest x or z distance
 		// from the origin. The chimp has to reach at least 1 unit out but stay within 3.7, inside
 		// the walls, and walk more than 10 units in all.
@@ -245,9 +284,11 @@
 			Vector3 p = bc.position;
 			World.Run(1);
 			moved += (bc.position - p).magnitude;
-			far = Mathf.Max(far, Mathf.Abs(bc.position.x), Mathf.Abs(bc.position.z));
+			float reach = Mathf.Max(far, Mathf.Abs(bc.position.x), Mathf.Abs(bc.position.z));
+			if(reach > far) { far = reach; farAt = bc.position; farFrame = i + 1; }
 		}
-		Assert.InRange(far, 1f, 3.7f);
+		Assert.True(far >= 1f && far <= 3.7f, "farthest out " + far + ", not 1 to 3.7, at " + farAt
+			+ " on frame " + farFrame + ", walked " + moved);
 		Assert.True(moved > 10f, "walked " + moved);
 	}
 }
